FetchNetRaceInitDataRepPacket handles wrongly sized arrays and cut-off data badly. If mRaceInitData, mPlayerType or mRaceUserData has been replaced with a shorter array, both ToArray and FromBR die with a bare IndexOutOfRangeException, although decoding has no need of the old array. Decoding should succeed whatever length those arrays had before. Encoding should fail with an InvalidOperationException that names the field, its length and the length needed. Data that ends inside either byte array should still raise EndOfStreamException, but say which field was cut and where. The byte layout, and results for full-length or longer arrays, must stay the same.

The three arrays in this packet are public and can be assigned, yet the code that walks them trusts fixed counts. ToArray and FromBR run to 18047 for mRaceInitData and to 16 for mPlayerType and mRaceUserData, and neither looks at the length of the array it indexes. The existing summary even documents the result for the byte arrays: a shorter one makes the loops throw IndexOutOfRangeException. That exception gives no field name and no length, so whoever meets it has to work out which of several loops failed.

Encoding and decoding deserve different answers. When encoding, a short array means that the caller has not supplied enough data, and the packet cannot invent the rest. Padding with zeros would give a reply of the right size with wrong content, which is worse than failing. So ToArray should refuse, and say why. When decoding, the old content is about to be overwritten anyway, so a short array is no reason to fail. FromBR can put an array of the right length in its place and carry on.

Take mPlayerType set to a 4-byte array. Today ToArray writes four bytes and then throws IndexOutOfRangeException at index 4. With the new check it throws InvalidOperationException with the text "mPlayerType has 4 elements, but the reply needs 16". Today FromBR also fails at index 4, after consuming five of the sixteen bytes. Under the new code it allocates 16 bytes, fills them all and goes on to mTargetTime at the correct stream position.

The tempting shortcut for decoding is to assign the result of br.ReadBytes directly. I reject it for two reasons. First, ReadBytes returns a shorter array when the stream runs out instead of throwing, so a truncated reply would slip past this point and leave a short field behind. Second, it always produces a new array. The program copies the references to mRaceInitData and mPlayerType from this packet into another object, and today a second decode into the same packet writes into those shared arrays. Whether anything relies on that is doubtful, but I have no reason to change it here.

So ReadBlock fills the existing array in place whenever it is long enough, and allocates only when it is too short. It calls br.Read in a loop, because Read may return fewer bytes than requested without being at the end of the stream. Only a return value of 0 means that the data is finished, and then ReadBlock throws EndOfStreamException, the same type that br.ReadByte raises today. The difference is the message. If the stream stops 100 bytes into mRaceInitData, the present loop stores 100 bytes and throws without naming the field. The new code stores the same 100 bytes and reports "mRaceInitData ends after 100 of 18047 bytes".

Arrays that are longer than needed work today, and they have to keep working. With a 20-byte mPlayerType, the present loops write the first 16 bytes and, when decoding, overwrite the first 16 and leave the last four alone. The call bw.Write( mPlayerType, 0, mPlayerTypeLen ) sends the same 16 bytes, and ReadBlock stops at the same offset. One could argue that an oversized array is also a mistake, but rejecting it would break callers that succeed now, so CheckLength only compares for too few elements.

mRaceUserData needs slightly more care, because its elements are objects that FromBR fills in place. A replacement array of sixteen null references would fail on the first entry. The constructor already has a loop that creates the entries, and I move that work into CreateRaceUserData, so that the field initializer and the decoding path share it. The constructor body then has nothing left to do. An array with sixteen or more entries keeps its own objects, as it does now.

The counts also need names. At present 18047 appears in the field declaration and in both loops, and the bare 16 stands for two unrelated things, the player type bytes and the user data entries. Checks and messages would add still more copies of these numbers. I add mRaceInitDataLen, mPlayerTypeLen and mRaceUserDataNum as public constants, in the same style as mMyRecordHorseNameLen, which already serves the horse name on both sides. The values do not change, and neither does DATA_SIZE.

The bytes produced for valid input stay identical. Writing a byte array through BinaryWriter with an offset and a count adds no length prefix, so one block write equals the loop of single-byte writes. The order of the fields is untouched as well. As a side benefit, 18047 separate writer calls and as many reader calls become a single write and usually a single read, though that is not the reason for the work.

One visible change is the exception type when encoding. Code that catches IndexOutOfRangeException around ToArray would no longer catch this case. I think that is unlikely to exist, since that type normally signals a bug, but it is worth a quick search. The summary above the byte arrays describes the old failure, so it has to be rewritten along with the code.

Tests should pin down a round trip with distinct values in the first and last byte of each block, so that an offset error shows up. They should also decode into a packet whose three arrays are too short, and check each encoding error for its field name and both lengths. A stream cut inside mRaceInitData should give EndOfStreamException with the right offset. Finally, a decode into full-length arrays should leave the same array instances in place.

@@ -12,12 +12,16 @@
 {
 	public PacketResult	mServerResult = new PacketResult();
 	public ulong mRaceDataID;
+	public const int mRaceInitDataLen = 18047;
+	public const int mPlayerTypeLen = 16;
+	public const int mRaceUserDataNum = 16;
 	/// <summary>
-	/// Both byte arrays are copied one byte at a time up to a fixed count. If either is replaced
-	/// with a shorter array, the loops throw IndexOutOfRangeException.
+	/// Both byte arrays are copied as blocks of a fixed length. If either is replaced with a
+	/// shorter array, ToArray throws InvalidOperationException, while FromBR puts an array of the
+	/// block length in its place. Otherwise FromBR fills the existing array.
 	/// </summary>
-	public byte[]				mRaceInitData = new byte[18047];
-	public byte[]				mPlayerType = new byte[16];
+	public byte[]				mRaceInitData = new byte[mRaceInitDataLen];
+	public byte[]				mPlayerType = new byte[mPlayerTypeLen];
 	public uint mTargetTime;
 	public uint mTargetUserID;
 	public uint mTargetRank;
@@ -27,14 +31,9 @@
 	public RaceRecord mFriendRecord = new RaceRecord();
 	public RaceRecord mNationalRecord = new RaceRecord();
 	public uint mAverageTime;
-	public	RaceUserData[]				mRaceUserData = new RaceUserData[16];
+	public	RaceUserData[]				mRaceUserData = CreateRaceUserData();
 	public const int DATA_SIZE = 27149;
 	public FetchNetRaceInitDataRepPacket() : base( PACKET_ID.PACKET_ID_FETCH_NET_RACE_INIT_DATA_REP, DATA_SIZE ) {
-		// All sixteen entries are created up front, because FromBR fills them in place and ToArray
-		// calls ToArray on each one.
-		for (int i = 0; i < 16; i++) {
-			mRaceUserData[i] = new RaceUserData();
-		}
 	}
 	public override	byte[]	ToArray()
 	{
@@ -44,11 +43,10 @@
 			bw.Write( base.ToArray() );
 			bw.Write( mServerResult.ToArray() );
 			bw.Write( mRaceDataID );
-			for (int i = 0; i < 18047; i++) {
-				bw.Write( mRaceInitData[i] );
-			}for (int i = 0; i < 16; i++) {
-				bw.Write( mPlayerType[i] );
-			}
+			CheckLength( "mRaceInitData", mRaceInitData.Length, mRaceInitDataLen );
+			bw.Write( mRaceInitData, 0, mRaceInitDataLen );
+			CheckLength( "mPlayerType", mPlayerType.Length, mPlayerTypeLen );
+			bw.Write( mPlayerType, 0, mPlayerTypeLen );
 			bw.Write( mTargetTime );
 			bw.Write( mTargetUserID );
 			bw.Write( mTargetRank );
@@ -59,7 +57,8 @@
 			bw.Write( mFriendRecord.ToArray() );
 			bw.Write( mNationalRecord.ToArray() );
 			bw.Write( mAverageTime );
-			for (int i = 0; i < 16; i++) {
+			CheckLength( "mRaceUserData", mRaceUserData.Length, mRaceUserDataNum );
+			for (int i = 0; i < mRaceUserDataNum; i++) {
 				bw.Write( mRaceUserData[i].ToArray() );
 			}
 			
@@ -78,12 +77,8 @@
 
 		mServerResult.FromBR(br);
 		mRaceDataID = br.ReadUInt64();
-		for (int i = 0; i < 18047; i++) {
-			mRaceInitData[i] = br.ReadByte();
-		}
-		for (int i = 0; i < 16; i++) {
-			mPlayerType[i] = br.ReadByte();
-		}
+		mRaceInitData = ReadBlock( br, mRaceInitData, mRaceInitDataLen, "mRaceInitData" );
+		mPlayerType = ReadBlock( br, mPlayerType, mPlayerTypeLen, "mPlayerType" );
 		mTargetTime = br.ReadUInt32();
 		mTargetUserID = br.ReadUInt32();
 		mTargetRank = br.ReadUInt32();
@@ -92,9 +87,45 @@
 		mFriendRecord.FromBR(br);
 		mNationalRecord.FromBR(br);
 		mAverageTime = br.ReadUInt32();
-		for (int i = 0; i < 16; i++) {
+		if (mRaceUserData.Length < mRaceUserDataNum) {
+			mRaceUserData = CreateRaceUserData();
+		}
+		for (int i = 0; i < mRaceUserDataNum; i++) {
 			mRaceUserData[i].FromBR(br);
 		}
 	}
+
+	// All entries are created up front, because FromBR fills them in place and ToArray calls
+	// ToArray on each one.
+	private static RaceUserData[] CreateRaceUserData() {
+		RaceUserData[] entries = new RaceUserData[mRaceUserDataNum];
+		for (int i = 0; i < entries.Length; i++) {
+			entries[i] = new RaceUserData();
+		}
+		return entries;
+	}
+
+	private static void CheckLength( string name, int actual, int required ) {
+		if (actual < required) {
+			throw new System.InvalidOperationException( name + " has " + actual + " elements, but the reply needs " + required );
+		}
+	}
+
+	// Fills dest in place, or a new array if dest is too short, and returns the array it filled.
+	private static byte[] ReadBlock( BinaryReader br, byte[] dest, int length, string name ) {
+		if (dest.Length < length) {
+			dest = new byte[length];
+		}
+		int offset = 0;
+		while (offset < length) {
+			// Read may return fewer bytes than asked for. Only 0 means the end of the stream.
+			int count = br.Read( dest, offset, length - offset );
+			if (count == 0) {
+				throw new EndOfStreamException( name + " ends after " + offset + " of " + length + " bytes" );
+			}
+			offset += count;
+		}
+		return dest;
+	}
 }
 }
